An event button gives the player no warning before its event runs out. The icon's fill drains quietly every frame, and nothing draws the eye when only a little time is left. The button should blink once the remaining time falls below a fixed share of the event's exist time. The blink should stop when time runs out, when the event is triggered again, when the button is hidden or closed, and when the button is destroyed. An event configured with no exist time should show a full icon and never blink, instead of dividing by zero.

Today `Update` reads the remaining time from `CurBath.GetEventBtnRemainExistTime` every frame and divides it by `config.existTime` to set `imgIcon.fillAmount`. That is the only sign of time passing. The fill shrinks smoothly, so the player gets no distinct cue when the event is nearly over. The button's only animation is the scale pop in `OnReset`, which plays when the button is shown and says nothing about expiry.

I want a blink that starts when the remaining share drops below a threshold and stops otherwise. The share is the same number the fill already uses, `fRemainTime / config.existTime`. I compute it once into `fRatio`, assign it to `fillAmount` as now, and test it against a constant `WarnRemainRatio` of 0.3. The blink runs only while `fRatio > 0f && fRatio < WarnRemainRatio`. At zero the event is over and the bath or an `Event_Close` message will probably hide the button, so blinking on an empty icon would add nothing.

The division has a weakness. If `existTime` is zero, the result is Infinity, or NaN when the remaining time is also zero, and either value goes into `fillAmount`. Any threshold test on such a value is meaningless. A non-positive exist time reads as "no limit to show", so I treat it as a full icon: `fRatio` becomes 1 when `config.existTime > 0` fails. That changes the fill for such configs from an undefined value to a full one, and the task says so.

For the blink itself, one option is to pulse `transRoot` in scale, since DOTween already drives it. That would fight the `DOScale` pop: if the event triggers again while the button is blinking, two tweens would write the same scale. Instead I fade the icon's colour. `DOTween.To` with a getter and setter on `imgIcon.color`, ending at a faded copy of the icon's own colour, looped with `SetLoops(-1, LoopType.Yoyo)`, needs only core DOTween. It leaves the scale tween alone. `imgDark` carries the same sprite at native size, so it probably sits behind the icon as a backing that shows through as the icon fades. That looks like a natural blink without any new art.

Restoring the colour exactly needs a baseline. `Init` stores `imgIcon.color` into `iconColor` before its `Dirty(true)`, so the first `OnReset` already has it. The faded colour keeps the hue and scales alpha by `WarnBlinkAlpha`. Fading toward a hard-coded white or black could tint an icon that was not white to begin with.

Two helpers hold the state, `StartWarning` and `StopWarning`. `warnTween` being non-null means "blinking". `Update` starts the blink only when it should blink and `warnTween` is null, and stops it only when it should not blink and `warnTween` is set. That way no tween is created or killed every frame. `StopWarning` kills the tween, clears the field and puts `iconColor` back, so a half-faded icon never stays behind.

Several other places need `StopWarning`. The tween is not tied to the GameObject's active state, so hiding the button would leave it running on a hidden image. The `Event_Close` handler therefore calls `StopWarning` before `SetActive(false)`. I also call it at the top of `OnReset`, which covers three cases at once: the HideTip early return, the `bShow == false` branch, and a fresh trigger that stores a new `nExParam`. After a trigger, if the remaining time is still low, the next `Update` simply starts the blink again. If the bath has reset the timer, it stays off.

Destruction is the last case. The subscriptions already end through `AddTo(this)`, and I use the same UniRx mechanism: a `Disposable.Create` that kills `warnTween` is added to the component in `Init`. It only kills the tween and does not touch `imgIcon.color`, because the image may be torn down with the object. I avoid declaring an `OnDestroy` here, since the base `DirtyNode` may rely on its own Unity message methods. `Disposable` comes from UniRx, which the file already imports.

Take existTime 10 as an example. With 4 seconds left, the present code sets fillAmount 0.4 and does nothing else. The new code sets 0.4, and since 0.4 is not below 0.3 there is no blink. With 2 seconds left, both versions set 0.2, and the new code also starts the yoyo fade, with the icon's alpha swinging between its own value and 0.35 of it every 0.4 seconds. With 0 seconds left, the ratio is 0 and any blink stops. With existTime 0 and 3 seconds left, the present code sets fillAmount to Infinity. The new code sets 1 and never blinks.

Callers are unaffected. `FormMain` calls `Init(e)` with an event type, and that signature and the click behaviour stay as they are. Nothing outside the file needs the new constants or helpers, so they stay private. The existing comment about existTime 10 and 4 seconds giving 0.4 stays true, because the ratio path is unchanged for positive exist times.

A test should pin down four things. Crossing below 30% starts exactly one tween. Rising above it again, for example after a trigger resets the timer, restores the icon colour exactly. A close message while blinking leaves the icon at its original colour with no live tween. And a config with existTime 0 yields a fill of 1 and no blink. The hysteresis around the null check is worth a case of its own: two consecutive frames below the threshold must not create two tweens.

@@ -18,6 +18,13 @@
     public Image imgIcon;
     Tool.Database.EventConfigData config;
     int nExParam;
+    // Below this share of existTime left, the icon blinks to warn that the event is about to expire.
+    const float WarnRemainRatio = 0.3f;
+    // During the blink the icon's alpha fades to this share of its own alpha and back.
+    const float WarnBlinkAlpha = 0.35f;
+    const float WarnBlinkDuration = 0.4f;
+    Tween warnTween;
+    Color iconColor = Color.white;
 
     public void Init(eEventType eventType)
     {
@@ -36,17 +43,31 @@
         {
             if ((int)a == config.type)
             {
+                StopWarning();
                 gameObject.SetActive(false);
             }
         }).AddTo(this);
 
         // FirstOrDefault yields null when no event config has this type.
         config = Singleton<Tool.Database.ConfigDataMgr>.Ins.getAllEventConfigData().FirstOrDefault(a => a.type == (int)eventType);
+        // The icon's own colour is what a warning blink fades from and returns to.
+        iconColor = imgIcon.color;
+        // Ends with the GameObject like the subscriptions, so a running blink does not outlive it.
+        Disposable.Create(() =>
+        {
+            if (warnTween != null)
+            {
+                warnTween.Kill();
+            }
+        }).AddTo(this);
         Dirty(true);
     }
 
     protected override void OnReset()
     {
+        // Any blink ends here; Update starts it again if the remaining time is still low.
+        StopWarning();
+
         // HideTip events are always hidden.
         if (config.type == (int)eEventType.HideTip)
         {
@@ -88,9 +109,42 @@
         if (config != null)
         {
             float fRemainTime = UnitySingleton<GameMgr>.Ins.CurBath.GetEventBtnRemainExistTime((eEventType)config.type);
+            // An existTime of zero or less has no limit to show, so the icon stays full.
+            float fRatio = config.existTime > 0 ? fRemainTime / config.existTime : 1f;
             // With existTime 10 and 4 seconds remaining, fillAmount becomes 0.4.
-            imgIcon.fillAmount = fRemainTime / config.existTime;
+            imgIcon.fillAmount = fRatio;
+
+            // Blink only while some time is left and it has dropped below the warning share.
+            bool bWarn = fRatio > 0f && fRatio < WarnRemainRatio;
+            if (bWarn && warnTween == null)
+            {
+                StartWarning();
+            }
+            else if (!bWarn && warnTween != null)
+            {
+                StopWarning();
+            }
         }
+    }
+
+    void StartWarning()
+    {
+        // The icon fades toward a faint copy of its own colour and back until stopped.
+        Color fadedColor = iconColor;
+        fadedColor.a = iconColor.a * WarnBlinkAlpha;
+        warnTween = DOTween.To(() => imgIcon.color, c => imgIcon.color = c, fadedColor, WarnBlinkDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void StopWarning()
+    {
+        if (warnTween != null)
+        {
+            warnTween.Kill();
+            warnTween = null;
+        }
+        imgIcon.color = iconColor;
     }
 
     public void OnClick()
